A release-cycle transition that asks a remote target to open its connection makes one attempt only. If the target is just starting, and refuses the connection or answers 503, the step fails and someone has to run the transition again by hand. The step should ride out such a brief outage: up to three attempts, a few seconds apart, all with the same request. It should respect the wait the target asks for, but fail right away when that is longer than ten seconds. Every other failure should end the step at once, as now.

The step posts a ConnectionRequest to the target's connect endpoint with PostAsJsonAsync and takes .Result on the spot. Whatever comes out of that single call decides the step. A status that is not a success leaves result null, and the comment there says the outcome then depends on Validate; a null result probably does not validate, so the step ends in false. If the call throws, the catch block logs the exception and returns false.

That is the right answer when the target rejects the request, but it is too harsh when the target is merely not there yet. Distribution targets are web applications, and a web application that has just been deployed or recycled commonly refuses connections or answers 503 for a few seconds. The present lines treat that the same as a definite refusal, and the only remedy is to run the transition again.

The delicate part is deciding what may be sent again. This is a POST that asks another system to set up a connection, so I don't want to repeat it when the target may already have acted on it. Two situations are reasonably safe. A refused connection means the request never reached the application. A 503 is the server saying that it did not serve the request. A timeout, a 500 or a broken reply leaves open what happened on the other side, so those keep ending the step after one attempt.

All attempts have to carry the same request. RequestKey comes from ConnectionExtensions.CreateRequestKey(), and the token is freshly created for the entity and stored once the reply validates. If each attempt built its own, the token stored here could differ from the one the target accepted. Keeping the ConnectionRequest as an argument to a sending method solves this: the initializer runs once, and PostAsJsonAsync serialises the same object each time. Wrapping the whole body of the step in a loop would be shorter, but it would create a new token and key on every round.

For the pacing I take two fixed waits, one second and then three, which gives three attempts in all. The step already blocks its thread on .Result, so Thread.Sleep between attempts fits how it works today. Making it asynchronous would be a different job, since Execute returns a plain bool. Because the thread is held, the waits must stay small, and I prefer a short table of delays to a formula because the worst case can be read straight from it.

A 503 may carry a Retry-After header, either as a number of seconds or as a date. Ignoring it would mean knocking again too early, so the longer of the requested wait and my own is used. A date in the past, or a value of zero, therefore falls back to the fixed wait. There has to be a ceiling too: a target that announces two minutes of maintenance must not hold a transition for two minutes. Above ten seconds I hand the 503 back immediately, and it takes the same route as any other unsuccessful status.

Take a target that answers 503 without the header twice and then 200 with a valid reply. Under the present lines the first 503 makes result null and the step most likely reports false. Under the new lines the step waits one second, gets the second 503, waits three, and the third response is the one whose body is read. With Retry-After: 5 on the first answer the first wait becomes five seconds. With Retry-After: 120 there is no wait at all and the 503 is returned after one attempt.

A refused connection takes a different path, because it surfaces as an exception. Reading .Result wraps it in an AggregateException, whose base exception is an HttpRequestException, and on .NET Framework that one holds a WebException with the status ConnectFailure. I test for exactly that in an exception filter, so anything else passes through untouched and still reaches the logging catch in its present form. The filter also declines on the last attempt, so a target that stays down is logged once, after the third try. A failed name lookup has its own status and is not repeated, since a mistyped host does not mend itself in four seconds.

Some smaller points follow from this. A 503 that is going to be retried should be disposed before the wait, so that its connection is not held. A null response must still be handed back, because the code after the call allows for one. The comment that says the call blocks on .Result also has to mention the waits, and the summary at the top of the file should say that the post can be repeated.

Callers keep the same signature and the same meaning of true and false. The distribution tests call Execute with a null transition and expect true in one case and false in another, and nothing here touches that argument. What callers can notice is time: a target that stays unavailable now costs at least four seconds of waiting before false comes back, and just over twenty if it asks for ten seconds each time.

Tests should use a small local listener. The cases worth pinning are 503 twice followed by success, with the same RequestKey and token in all three bodies; 503 three times, giving false after exactly three requests; a Retry-After above ten seconds, giving one request; and a 400 or a 500, also giving one request. It still has to be checked that the target accepts a RequestKey that is some seconds old, in case the key carries a time limit.

@@ -2,7 +2,8 @@
  * Asks a remote system, whose address is stored in the entity's AT_ID attribute, to open a
  * connection back to this entity as a release-cycle workflow step. Execute first makes that
  * address end with a slash. It then posts a ConnectionRequest, built from the entity and a freshly
- * created token, to the target's connect endpoint. When the reply validates, it stores both the
+ * created token, to the target's connect endpoint, and posts it again after a short wait while
+ * the target is not up yet, three times at most. When the reply validates, it stores both the
  * reply and the token on the entity. An address that is not an absolute URI skips the request and
  * still reports success, and any exception is logged and turns into false.
  */
@@ -16,11 +17,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Reflection.Emit;
 using System.Security;
+using System.Threading;
 using System.Web;
 
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Actions
@@ -28,6 +31,15 @@
 	public class DistributionToConnectionRequestingAction : WorkflowActionBase
 	{
 		private const string AT_ID = "AT_ID";
+		/// <summary>
+		/// Waits before the second and the third attempt at a target that is not up yet.
+		/// </summary>
+		private static readonly TimeSpan[] _retryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+		/// <summary>
+		/// Longest wait a target may ask for. The transition blocks while waiting, so a target
+		/// that asks for more is not tried again.
+		/// </summary>
+		private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
 		/// <summary>
 		/// Formatters used only to read the reply body, so either a JSON or an XML reply can be
 		/// parsed.
@@ -64,9 +76,10 @@
 						httpClient.BaseAddress = new Uri(distributionTargetUri.AbsoluteUri, UriKind.Absolute);
 						httpClient.DefaultRequestHeaders.Accept.Clear();
 						httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-						// Blocks on .Result. The path carries the LCID of the data culture, for
-						// example 1033 for en-US.
-						var response = httpClient.PostAsJsonAsync($"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RequestConnection",
+						// Blocks during each attempt and between attempts. The request is built once,
+						// so every attempt carries the same key and token. The path carries the LCID
+						// of the data culture, for example 1033 for en-US.
+						var response = SendConnectionRequest(httpClient, $"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RequestConnection",
 							new ConnectionRequest
 							{
 								SourceKey = entity.OriginKey,
@@ -75,7 +88,7 @@
 								SourceUrl = context?.EvvitorWebAppUrl,
 								RequestKey = ConnectionExtensions.CreateRequestKey(),
 								TargetType = "OTX_MASTER_STORAGE",
-							}).Result;
+							});
 						// A missing response or a non-success status leaves result null, and the
 						// outcome then depends on Validate.
 						var result = response?.IsSuccessStatusCode == true
@@ -103,5 +116,54 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Posts the request and repeats it only when the target cannot have acted on it: the
+		/// connection was refused, or the answer was 503. Any other outcome is final.
+		/// </summary>
+		private static HttpResponseMessage SendConnectionRequest(HttpClient httpClient, string requestUri, ConnectionRequest connectionRequest)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				var isLastAttempt = attempt >= _retryDelays.Length;
+				TimeSpan delay;
+				try
+				{
+					var response = httpClient.PostAsJsonAsync(requestUri, connectionRequest).Result;
+					if (isLastAttempt || response?.StatusCode != HttpStatusCode.ServiceUnavailable)
+					{
+						return response;
+					}
+
+					delay = GetRetryDelay(response, _retryDelays[attempt]);
+					if (delay > _maxRetryDelay)
+					{
+						return response;
+					}
+
+					response.Dispose();
+				}
+				catch (AggregateException ex) when (!isLastAttempt && IsConnectFailure(ex))
+				{
+					delay = _retryDelays[attempt];
+				}
+
+				Thread.Sleep(delay);
+			}
+		}
+
+		private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan minimumDelay)
+		{
+			// Retry-After holds either a number of seconds or a date.
+			var retryAfter = response.Headers.RetryAfter;
+			var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			return requestedDelay > minimumDelay ? requestedDelay.Value : minimumDelay;
+		}
+
+		private static bool IsConnectFailure(AggregateException exception)
+		{
+			return exception.GetBaseException().InnerException is WebException webException
+				&& webException.Status == WebExceptionStatus.ConnectFailure;
+		}
 	}
 }
